SlideInPanel is described as a content control that slides in and out of view, but it only sizes and places its content at the origin; nothing ever moves. Anyone wanting a slide must build it outside.

Give it a bindable IsOpen property, true by default, and a SlideEdge property of type Dock, Left by default. Closing a loaded panel should glide its content past that edge in a quarter second; opening brings it back. Before loading, the state applies at once. The panel keeps its layout size, shows nothing outside its bounds, and is disabled while closed. Panels that set neither property behave as today.

The class summary says the control slides in and out of view, and the name says the same. The lines that place the content tell another story: ArrangeContent takes a rectangle and hands it unchanged to the first visual child and then to the content. The caller at the end of ArrangeOverride builds that rectangle at 0, 0. There is no notion of being open or closed anywhere in that path, so the promise in the summary is empty.

The properties around these lines, HeightRatio, WidthRatio and FitContents, all concern size, and their handlers only invalidate measure. A user could probably imitate a slide by driving WidthRatio towards zero, but that is a different effect. It squeezes the content through a new measure on every step, where a slide should move content that keeps its full size. So I want position as a separate concern beside size.

The smallest public surface that does the job is two dependency properties. IsOpen says whether the content is in view, and SlideEdge says which side it leaves through. For the edge I use the Dock enumeration, which already lives in the controls namespace of WPF and has exactly the four values I need, so no new type is required. The duration stays a private field of 250 milliseconds until someone has a reason to vary it.

The moving part is a private dependency property, SlideOffset, which is 0 when the content is fully in view and 1 when it is fully out. Making it a dependency property lets the WPF animation system drive it through BeginAnimation. Registering it with the AffectsArrange option means each new value asks for an arrange pass and nothing more, so sliding does not in itself cause the content to be measured again.

I considered animating a RenderTransform on the control instead. It would be cheaper per frame, but RenderTransform belongs to whoever uses the panel, and the control would be overwriting a value they may have set. It would also move the whole panel over its neighbours, where I want the content to disappear at the panel's own edge. Offsetting inside ArrangeContent avoids both problems and fits a control whose work is already layout.

One detail in ArrangeContent matters here. The first visual child and the content currently get the same rectangle, yet the content sits inside that child's subtree, so its rectangle is relative to a parent that has already moved. If I shifted both, the content would travel twice the distance. Only the presenter therefore takes the offset, and the content keeps the rectangle at the origin and is carried along. The comment about sharing one rectangle at the control's origin stops being true and has to be reworded.

Take a rectangle 200 wide and 100 high. Today the presenter is arranged at 0, 0 with that size, always. With the new lines and SlideEdge at Left, an offset of 0 still gives 0, 0, an offset of 0.5 gives -100, 0, and a fully closed panel gives -200, 0. The size stays 200 by 100 in each case, and the content's own rectangle stays at 0, 0.

The other edges follow the same rule. With Bottom and the same rectangle, the closed position is 0, 100, and with Top it is 0, -100. Right gives 200, 0. If SlideEdge changes while the panel is closed, the offset has to be recomputed for the new edge, so that property also carries AffectsArrange. When the panel is open the extra pass places everything where it already is.

Content that has been moved out must not be drawn over whatever sits beside the panel. Setting ClipToBounds would work, but it is a public property, and forcing it would also alter open panels that let something draw outside. I override GetLayoutClip instead. At offset 0 it returns what the base class returns, and otherwise it returns the panel's own rectangle, intersected with the base clip if there is one, so a slot smaller than the panel still cuts it.

Clipping takes care of drawing and of the mouse, but not of the keyboard: a button that has slid out could still receive focus through Tab. Overriding IsEnabledCore to include IsOpen closes that gap, because the disabled state reaches the elements inside the panel. The IsOpen handler coerces IsEnabled so the change takes effect at once. A panel whose IsEnabled is explicitly false stays disabled when it opens, since the override can only withhold the enabled state. The cost is that content may take its disabled look while it glides out, which I accept.

The handler must cope with a change in the middle of a slide. The animation is given only a target, so it starts from the current value. If the panel is closing and has reached 0.4 when IsOpen turns true, the new animation runs from 0.4 back to 0, with no jump to either end. When it finishes, its final value is held, which is what keeps a closed panel closed.

Before the panel is loaded there is nothing on screen to animate, and a panel declared closed should not be seen gliding away at startup. In that case the handler clears any animation and sets the offset directly. Clearing first matters for a panel that was loaded, animated and then removed: a held animation value would otherwise hide the one being set. A panel closed while unloaded therefore comes back closed.

Defaults protect existing users. IsOpen is true and SlideOffset is 0, so the handler never runs, the presenter's rectangle is shifted by nothing, the clip comes from the base class, and IsEnabledCore returns the base result. A closed panel keeps its measured size on purpose: a panel that also collapsed its slot would relayout its surroundings on each frame. Two comments need care as well, the file header, which speaks of three dependency properties, and the summary that counts the property handlers.

A test should first pin the default: with neither property set, the first visual child sits at the origin and the panel is enabled. Then, on an unloaded panel arranged at a known size, IsOpen set to false should place that child at the negative width for Left and at the matching position for each other edge, with DesiredSize unchanged and IsEnabled false. A loaded panel should be checked for reversal part way and for ending exactly at the origin. The content's position relative to the panel is worth asserting too, since shifting twice is the easiest mistake to make here.

@@ -2,19 +2,22 @@
  * Sizes a content control either from its layout slot (or its parent's actual size when the slot
  * is unbounded), scaled by optional width and height ratios, or, when FitContents is set, from the
  * content's own desired size. MeasureOverride and ArrangeOverride lay out the template's first
- * visual child and then the content with the same size. Changes to any of the three dependency
- * properties request a new measure pass, and so does a content size change while FitContents is
- * on. The visual parent is looked up lazily, cached, and dropped on Unload.
+ * visual child and then the content with the same size. IsOpen slides that first visual child past
+ * the edge named by SlideEdge and back, without changing the measured size. Changes to the ratios
+ * or FitContents request a new measure pass, and so does a content size change while FitContents is
+ * on; SlideEdge and the slide itself only request an arrange pass. The visual parent is looked up
+ * lazily, cached, and dropped on Unload.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 namespace Infragistics.Prototypes.Controls
 {
     /// <summary>
-    /// Represents a content control that slides in and out of view.
+    /// Represents a content control that slides in and out of view past one of its own edges.
     /// </summary>
     public class SlideInPanel : ContentControl
     {
@@ -37,6 +40,24 @@
             DependencyProperty.Register("FitContents", typeof(bool), typeof(SlideInPanel), new PropertyMetadata(false, OnFitContentsChanged));
 
         /// <summary>
+        /// Identifies the IsOpen dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsOpenProperty =
+            DependencyProperty.Register("IsOpen", typeof(bool), typeof(SlideInPanel), new PropertyMetadata(true, OnIsOpenChanged));
+
+        /// <summary>
+        /// Identifies the SlideEdge dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SlideEdgeProperty =
+            DependencyProperty.Register("SlideEdge", typeof(Dock), typeof(SlideInPanel), new FrameworkPropertyMetadata(Dock.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // The animated position of the slide: 0 is fully in view, 1 is fully past the edge.
+        private static readonly DependencyProperty SlideOffsetProperty =
+            DependencyProperty.Register("SlideOffset", typeof(double), typeof(SlideInPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+        /// <summary>
         /// Cache for VisualParent; it is filled on first use and reset in OnUnloaded.
         /// </summary>
         private FrameworkElement _visualParent;
@@ -77,6 +98,32 @@
         {
             get { return (bool)GetValue(FitContentsProperty); }
             set { SetValue(FitContentsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the content is in view. A closed panel keeps its
+        /// layout size and is disabled.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return (bool)GetValue(IsOpenProperty); }
+            set { SetValue(IsOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the edge of the control past which the content slides out of view.
+        /// </summary>
+        public Dock SlideEdge
+        {
+            get { return (Dock)GetValue(SlideEdgeProperty); }
+            set { SetValue(SlideEdgeProperty, value); }
+        }
+
+        /// <inheritdoc />
+        protected override bool IsEnabledCore
+        {
+            // Keeps keyboard focus out of content that is out of view.
+            get { return base.IsEnabledCore && this.IsOpen; }
         }
 
         private FrameworkElement VisualParent
@@ -163,10 +210,21 @@
                 return desiredSize;
             }
         }
-
-        /// <summary>
-        /// This handler and the other two property handlers only invalidate measure; all size logic
-        /// runs in MeasureOverride.
+        /// <inheritdoc />
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            Geometry slotClip = base.GetLayoutClip(layoutSlotSize);
+            // A fully open panel is clipped only by its slot.
+            if ((double)GetValue(SlideOffsetProperty) == 0)
+                return slotClip;
+
+            Geometry bounds = new RectangleGeometry(new Rect(this.RenderSize));
+            return slotClip == null ? bounds : new CombinedGeometry(GeometryCombineMode.Intersect, slotClip, bounds);
+        }
+
+        /// <summary>
+        /// This handler and those of WidthRatio and FitContents only invalidate measure; all size
+        /// logic runs in MeasureOverride.
         /// </summary>
         private static void OnHeightRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -181,6 +239,31 @@
         private static void OnFitContentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SlideInPanel)d).UpdateFitContents();
+        }
+
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SlideInPanel)d).UpdateIsOpen();
+        }
+
+        private void UpdateIsOpen()
+        {
+            // IsEnabledCore depends on IsOpen.
+            this.CoerceValue(IsEnabledProperty);
+
+            double offset = this.IsOpen ? 0.0 : 1.0;
+            if (this.IsLoaded)
+            {
+                // Without a From value the slide starts at the current offset, so it can be
+                // reversed halfway without a jump.
+                this.BeginAnimation(SlideOffsetProperty, new DoubleAnimation(offset, SlideDuration));
+            }
+            else
+            {
+                // Removes a held animation first, because it would hide the value set here.
+                this.BeginAnimation(SlideOffsetProperty, null);
+                this.SetValue(SlideOffsetProperty, offset);
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -359,12 +442,29 @@
 
         private void ArrangeContent(FrameworkElement content, Rect rect)
         {
-            // Uses the same first-child lookup as MeasureContent, so the presenter and the content
-            // share one rectangle at the control's origin.
+            // Uses the same first-child lookup as MeasureContent. Only the presenter takes the
+            // slide offset; the content lies inside it and moves along.
             var presenter = VisualChildrenCount > 0 ? GetVisualChild(0) as UIElement : null;
             if (presenter != null)
-                presenter.Arrange(rect);
+                presenter.Arrange(Rect.Offset(rect, GetSlideVector(rect.Size)));
             content.Arrange(rect);
+        }
+
+        private Vector GetSlideVector(Size size)
+        {
+            // For example, a width of 200 at offset 0.5 with the Left edge gives (-100, 0).
+            double offset = (double)GetValue(SlideOffsetProperty);
+            switch (this.SlideEdge)
+            {
+                case Dock.Top:
+                    return new Vector(0, -size.Height * offset);
+                case Dock.Right:
+                    return new Vector(size.Width * offset, 0);
+                case Dock.Bottom:
+                    return new Vector(0, size.Height * offset);
+                default:
+                    return new Vector(-size.Width * offset, 0);
+            }
         }
     }
 }
